The mesh-combining tests hardly look at the geometry they are meant to protect. With one material, all they ask of the combined mesh is that it exists; with several, they only count vertices, and the pieces overlap, so a mix-up between them goes unnoticed. A combiner that put every piece at the origin, ignored scale or took the wrong piece would still pass. The tests should establish that every corner of every rendered piece ends up where it belongs, in the right material's mesh, including for pieces nested deeper under a moved and scaled parent.

Combining meshes has one job that matters on screen: the merged mesh must look exactly like the pieces it replaces. The present tests check the bookkeeping around that job, such as which object carries the result and which material it has, but they barely look at the result itself. That is the gap I want to close, and it belongs entirely in the tests.

In the one-material case, the only thing asked of the mesh itself is Assert.NotNull on the parent's shared mesh. An empty mesh satisfies that. So does a mesh with every triangle stacked on the parent's origin, or one that has lost a piece altogether. The checks right after it concern the material and the renderer, which say nothing about shape.

The several-material case is a little stronger, since it counts vertices per material and expects 6 for road and 3 for sign. But a count says how much was merged, not what. The setup makes this worse: one road piece, the enabled sign piece and the disabled sign piece all sit at Vector3.zero, and every piece has the same three vertices. They cannot be told apart in the merged output.

A concrete slip shows the cost. Suppose the combiner skips the enabled sign piece and takes the disabled one. Sign still has 3 vertices, road still has 6, and the test passes. If I put the enabled sign piece at (0, 3, 0) and the disabled one at (0, 0, 7), the same slip gives corners at (0, 0, 7), (1, 0, 7) and (0, 1, 7), while the test looks for (0, 3, 0), (1, 3, 0) and (0, 4, 0). It fails on the first corner and names the missing point.

The other slip worth catching is a dropped transform. In the one-material test I expect one piece at (1, 0, 0) with size 1 and another at (0, 2, 0) with size 2, which makes corners (1, 0, 0), (2, 0, 0), (1, 1, 0) and (0, 2, 0), (2, 2, 0), (0, 4, 0). If the combiner copied raw vertices, the mesh would hold (0, 0, 0), (1, 0, 0) and (0, 1, 0) twice over. Today that passes as not null; with corner checks it fails, because (2, 0, 0) has no match.

To state those expectations without writing out eighteen or more vectors by hand, I want one small function, Corners, that gives the triangle for an origin and an even size. Piece builds its source mesh from the same function with Vector3.zero and 1f, which yields the same zero, right and up it uses now. If the shape ever changes, the pieces and the expectations change together.

The comparison should not depend on order. Nothing in these tests promises that pieces are merged in hierarchy order, and a combiner that groups by material may well visit them differently. So AssertHolds copies the vertices into a list, finds and removes one match per expected corner, and finally requires the list to be empty. That makes it an exact match of contents: a missing corner fails, and so does an extra one. Because two expected pieces must use up six vertices and one must use up three, the old counts of 6 and 3 remain enforced.

I considered comparing the vertex arrays directly, which would be shorter, but it would pin an order nobody has asked for and would compare floats exactly. Products of matrices, and inverses in particular, can drift in the last digits. A tolerance of 0.001 is far below the whole-unit spacing between different corners here, so it absorbs rounding without letting a misplaced corner slip by. Comparing bounds was the other cheap option, but bounds would miss a wrong corner inside the box.

Reading the several-material result deserves its own helper too. The present loop writes into the dictionary by indexer, so two "Combined mesh" children with the same material would silently collapse into one entry, and the final count of 2 would still hold. CombinedMeshes uses Add instead, which throws on a repeated key, so one child per material really is one. It also requires each child to have a local position of zero and a local scale of one, because otherwise its vertices could not be read as being in the parent's space.

That last point matters only if the parent is somewhere other than the origin, so I move props to (10, 0, 0) in the several-material test. A combiner that baked world positions into the mesh would then place road's first corner at (10, 0, 0) instead of (0, 0, 0), and a child left at the world origin would show a local offset of minus 10. With the parent at the origin, neither mistake would show.

In the same test I also want the enabled pieces' renderers to be off afterwards. If they stayed on, the scene would draw everything twice, and several materials are no reason to behave differently from one. Conversely, the one-material case should produce no "Combined mesh" child at all, since the mesh is supposed to sit on the parent itself, so I ask for an empty result there.

One situation is missing altogether: a piece that is not a direct child. The new test hangs a bracket at (0, 5, 0) below props, puts a piece at (1, 0, 0) under it, then scales the bracket by 2 and the parent by 4. In the parent's space the nested piece starts at (0, 5, 0) plus twice (1, 0, 0), which is (2, 5, 0), with size 2. The parent's own factor of 4 and its offset must not appear. The scales are set after the pieces are attached, because assigning a parent normally preserves world scale and would quietly shrink the piece's local scale.

These expectations rest on the combiner writing vertices relative to the parent, which is probably how it works: a mesh carried by the parent's own renderer would be displaced twice under any other convention. I have not established this by running anything, so the first run of these tests is what settles it. If one fails, the thing to examine is the combiner's transform, not the tolerance.

I leave triangle indices out deliberately. A combiner may hand them over as a list or as a strip with filler triangles, and checking them properly means deciding which forms count as equal. Corner positions already catch lost, misplaced and swapped pieces, which is the weakness here. The opening comment of the tests should mention the corner checks as well, so it still describes what the mesh tests cover.

@@ -1,9 +1,9 @@
 /*
  * Checks the Windows Phone utility singleton's tiles and review request, the ads manager's
  * forwarding of native state messages, the objective banner's text and animation, mesh combining
- * by material, and the renderer stripper. Each test clears the engine loop first, builds only what
- * it needs and advances frames. Static fields such as Utilities.flipTile and
- * Sharing.reviewPageRequests show what the code sent to the platform.
+ * by material with the place of every corner, and the renderer stripper. Each test clears the
+ * engine loop first, builds only what it needs and advances frames. Static fields such as
+ * Utilities.flipTile and Sharing.reviewPageRequests show what the code sent to the platform.
  */
 using System.Collections.Generic;
 using Prime31.WinPhoneEssentials;
@@ -103,7 +103,7 @@
 	static MeshRenderer Piece(Transform parent, Vector3 at, Material mat)
 	{
 		Mesh tri = new Mesh();
-		tri.vertices = new[] { Vector3.zero, Vector3.right, Vector3.up };
+		tri.vertices = Corners(Vector3.zero, 1f);
 		tri.triangles = new[] { 0, 1, 2 };
 		GameObject go = new GameObject("piece");
 		go.transform.parent = parent;
@@ -114,6 +114,49 @@
 		return r;
 	}
 
+	/// <summary>
+	/// The three corners of a piece whose origin is at the given point, scaled evenly by size.
+	/// </summary>
+	static Vector3[] Corners(Vector3 at, float size)
+	{
+		return new[] { at, at + Vector3.right * size, at + Vector3.up * size };
+	}
+
+	/// <summary>
+	/// Checks that a mesh holds the corners of the given pieces and no others, in any order.
+	/// </summary>
+	static void AssertHolds(Mesh mesh, params Vector3[][] pieces)
+	{
+		List<Vector3> left = new List<Vector3>(mesh.vertices);
+		foreach (Vector3[] piece in pieces)
+			foreach (Vector3 corner in piece)
+			{
+				// Matrix products may round, so a match only has to be very close.
+				int found = left.FindIndex(v => (v - corner).magnitude < 0.001f);
+				Assert.True(found >= 0, "no vertex at " + corner);
+				left.RemoveAt(found);
+			}
+		// Whatever remains belongs to none of the expected pieces.
+		Assert.Empty(left);
+	}
+
+	/// <summary>
+	/// The meshes of the "Combined mesh" children by material; a material used twice throws.
+	/// </summary>
+	static Dictionary<Material, Mesh> CombinedMeshes(Transform parent)
+	{
+		Dictionary<Material, Mesh> meshes = new Dictionary<Material, Mesh>();
+		foreach (Transform t in parent)
+		{
+			if (t.name != "Combined mesh") continue;
+			// Only a child that lies exactly on the parent has its vertices in the parent's space.
+			Assert.Equal(Vector3.zero, t.localPosition);
+			Assert.Equal(Vector3.one, t.localScale);
+			meshes.Add(t.renderer.sharedMaterial, t.GetComponent<MeshFilter>().sharedMesh);
+		}
+		return meshes;
+	}
+
 	[Fact]
 	public void CombineChildren_OneMaterialGoesOnTheParent()
 	{
@@ -129,6 +172,11 @@
 		EngineLoop.Frame(0.02f);
 
 		Assert.NotNull(props.GetComponent<MeshFilter>().sharedMesh);
+		// In the parent's space each piece keeps its place and scale, and the parent's own offset
+		// does not show.
+		AssertHolds(props.GetComponent<MeshFilter>().sharedMesh,
+			Corners(new Vector3(1, 0, 0), 1f), Corners(new Vector3(0, 2, 0), 2f));
+		Assert.Empty(CombinedMeshes(props));
 		Assert.Same(mat, props.renderer.sharedMaterial);
 		Assert.True(props.renderer.enabled);
 		// A single material gives one combined mesh on the parent itself; the children's renderers
@@ -142,10 +190,12 @@
 		EngineLoop.Clear();
 		Transform props = new GameObject("props").transform;
 		Material road = new Material(Shader.Find("Diffuse")), sign = new Material(Shader.Find("Diffuse"));
-		Piece(props, Vector3.zero, road);
-		Piece(props, Vector3.one, road);
-		Piece(props, Vector3.zero, sign);
-		MeshRenderer off = Piece(props, Vector3.zero, sign);
+		// Away from the origin, and with no corner shared between pieces, so each corner tells
+		// which piece it came from.
+		props.position = new Vector3(10, 0, 0);
+		MeshRenderer nearRoad = Piece(props, Vector3.zero, road), farRoad = Piece(props, Vector3.one, road);
+		MeshRenderer post = Piece(props, new Vector3(0, 3, 0), sign);
+		MeshRenderer off = Piece(props, new Vector3(0, 0, 7), sign);
 		off.enabled = false;
 		props.gameObject.AddComponent<CombineChildren>();
 		EngineLoop.Frame(0.02f);
@@ -153,14 +203,37 @@
 		// Two materials leave the parent without a mesh filter and give it one "Combined mesh"
 		// child per material.
 		Assert.Null(props.GetComponent<MeshFilter>());
-		Dictionary<Material, int> counts = new Dictionary<Material, int>();
-		foreach (Transform t in props)
-			if (t.name == "Combined mesh") counts[t.renderer.sharedMaterial] = t.GetComponent<MeshFilter>().sharedMesh.vertices.Length;
+		Dictionary<Material, Mesh> meshes = CombinedMeshes(props);
+		Assert.Equal(2, meshes.Count);
 		// Road has two pieces of three vertices each, so 6. Sign has 3, because the disabled
-		// renderer's piece is left out.
-		Assert.Equal(6, counts[road]);
-		Assert.Equal(3, counts[sign]);
-		Assert.Equal(2, counts.Count);
+		// renderer's piece at z = 7 is left out.
+		AssertHolds(meshes[road], Corners(Vector3.zero, 1f), Corners(Vector3.one, 1f));
+		AssertHolds(meshes[sign], Corners(new Vector3(0, 3, 0), 1f));
+		Assert.False(nearRoad.enabled || farRoad.enabled || post.enabled);
+	}
+
+	[Fact]
+	public void CombineChildren_KeepsNestedPiecesInPlaceUnderAScaledParent()
+	{
+		EngineLoop.Clear();
+		Transform props = new GameObject("props").transform;
+		Transform bracket = new GameObject("bracket").transform;
+		bracket.parent = props;
+		bracket.localPosition = new Vector3(0, 5, 0);
+		Material mat = new Material(Shader.Find("Diffuse"));
+		MeshRenderer direct = Piece(props, Vector3.zero, mat), nested = Piece(bracket, new Vector3(1, 0, 0), mat);
+		// Scaled only after the pieces are attached, so their own local scales stay 1.
+		bracket.localScale = new Vector3(2, 2, 2);
+		props.position = new Vector3(10, 0, 0);
+		props.localScale = new Vector3(4, 4, 4);
+		props.gameObject.AddComponent<CombineChildren>();
+		EngineLoop.Frame(0.02f);
+
+		// The bracket's offset and scale are part of the mesh; the parent's are not, because its
+		// own transform applies them when the mesh is drawn.
+		AssertHolds(props.GetComponent<MeshFilter>().sharedMesh,
+			Corners(Vector3.zero, 1f), Corners(new Vector3(2, 5, 0), 2f));
+		Assert.False(direct.enabled || nested.enabled);
 	}
 
 	[Fact]
